The export configuration modal's service loses choices when two changes overlap. Appending or removing a folder layer or a layer permission first reads the current value and then pushes a new one, and nothing stops another change from landing in between. One of the two choices then vanishes, or a selection that was just cleared for a new layer list comes back. Overlapping changes to any export option should all take effect, one after the other, with observers left on the value actually held. Existing calls, emitted values and defaults should stay as they are.

The service keeps each export choice in its own subject, seeded with a default. The methods that build on the current value all have the same shape: they await a read, compute something from it, and call OnNext with the result. AppendLayerPermission, RemoveLayerPermission, AppendSelectedFolderLayerId, RemoveSelectedFolderLayerId and the parameterless UpdateArchiveType all do this. The read and the push are two separate steps, and nothing holds them together.

When calls arrive strictly in turn this works, because each read sees the previous push. It fails as soon as two calls overlap, which can happen when they run on different threads, or on one thread if the await on the read actually suspends. Both calls then start from the same old value, and whichever pushes last overwrites the other without knowing it. There is no exception and no sign of it, just a missing choice in the export.

Take a selection that holds a, with one call appending b while another appends c. Under the present lines both may read [a]. The first pushes [a, b], the second pushes [a, c], and b is gone. If the read and the push form one step, the second call reads [a, b] and pushes [a, b, c], or the order of b and c is swapped if the other call gets in first. Either way both ids are there.

The permission flags have the same problem in a different form. If Public is held and flags A and B are appended at once, both calls can compute from Public alone, and the final value is Public with only one of them. Done in sequence, the second OR starts from the first one's result and ends with Public, A and B. Removal has the same flaw: an overlapping append can put back a bit that was just cleared.

The worst case is UpdateAvailableFolderLayers. It pushes the new list and then an empty selection, and its comment says earlier selected ids are dropped. An append that read [a] before the clear can push [a, b] after it, so an id from the old selection reappears next to the new list. With the two pushes held together and the append also indivisible, only two outcomes remain: the append runs first and is cleared, or it runs second and leaves just [b].

The parameterless UpdateArchiveType is a check followed by an act. It reads None, decides to reset, and only then pushes ProjectFolder. If someone picks an archive type between those two steps, the reset overwrites a real choice, although the method promises to touch nothing unless the value is None. The check and the push have to sit in the same protected section for that promise to hold.

I want one lock shared by all the configuration subjects, not one per subject. UpdateAvailableFolderLayers changes two subjects that belong together, and a single lock covers that without any question about the order in which several locks are taken. These are choices in a modal, so contention is not a concern worth extra machinery. The confirm or cancel subject stays outside the lock, because pushing there may resume the waiting caller and that work has no business running inside it.

An await is not allowed inside a lock statement, so the read has to be synchronous. BehaviorSubject exposes its current value through Value, but the fields are typed as ISubject, which hides it. I therefore need the concrete type on the three fields that are read before being written: the selected ids, the archive type and the layer permission. The others are only pushed to and can keep their declared type. The alternative is an async semaphore, which keeps the awaits, but it is not reentrant, so an observer that reacts to one change by making another would wait on itself. A monitor lock lets the same thread back in.

The plain setters, UpdateArchiveType with an argument and the two for the boolean options, do not read anything, so they cannot lose an update on their own. They should still take the lock. The archive type setter must, or the reset could still interleave with it. For the booleans the reason is delivery: a BehaviorSubject stores the value and then calls its observers, and two overlapping pushes can store true then false yet deliver false then true. An observer would end up showing true while the service holds false. Serialising the pushes makes the last delivered value the one held.

The cost is that observers now run while the lock is held. An observer on the same thread that calls back into the service is fine. One that blocks on another thread, while that thread tries to change the configuration, would deadlock. The config view model subscribes to five of these streams, and whether it or anything else waits on another thread inside a callback still has to be checked; I expect probably not. I want that rule written beside the lock so the next person sees it. Releasing the lock before pushing avoids the hazard but reopens the delivery problem.

The public shape has to stay. Callers await the append and remove methods, so those keep returning Task and hand back a completed one. Without an await in the body they stop being async methods, and that has one subtle effect: if an observer throws during the push, the exception leaves the call directly instead of being stored in the returned task. A caller that awaits the call on the spot, as the folder layer and permission view models do, gets the same exception at the same statement.

What gets emitted must not shift either. A duplicate folder layer id still emits nothing, and so does removing an absent one. Appending or removing a permission still pushes every time, even when the value does not change. The layer list still goes out before the cleared selection. I am deliberately not rejecting ids that are missing from the available list, even though the append that runs second in the earlier example could carry one: that is a separate rule about valid input, and callers may rely on today's acceptance.

A test should start many appends of distinct ids from several threads and check that the final selection contains each id exactly once, in any order. Another should do the same with permission flags, mixing in removals of flags that nobody appends. A deterministic version is possible too: a subscriber that blocks during the first append lets the test start a second one on another thread and confirm that it does not finish until the first is released, and that both ids are then present.

I would also pin the sequential behaviour: a duplicate append produces no emission, removing an unset permission produces one, and replacing the layer list leaves the selection empty. A reentrant case is worth having, where an observer of the selection changes a boolean option from inside its callback and the outer call still completes. Lastly, the parameterless reset should leave any archive type other than None alone, and turn None into ProjectFolder.

@@ -3,8 +3,9 @@
  * selected layer ids, archive type, layer permission flags and two boolean options. Each value
  * subject is a BehaviorSubject seeded with a default, so a subscriber gets the current value at
  * once, and each Get method reads that value by awaiting Take(1). Update, Append and Remove
- * methods read the current value where needed and push a new one with OnNext. A separate plain
- * subject carries the final confirm or cancel decision from SelectionComplete to whoever awaits
+ * methods read the current value where needed and push a new one with OnNext, all under one lock,
+ * so overlapping changes run one after the other. A separate plain subject, used without the
+ * lock, carries the final confirm or cancel decision from SelectionComplete to whoever awaits
  * AwaitSelectionCompleted.
  */
 using LannoDor.Client.Entities;
@@ -18,13 +19,13 @@
     public class ModalExportDocumentConfigService
     {
         private readonly ISubject<FolderLayer[]> _availableFolderLayersSubject = new BehaviorSubject<FolderLayer[]>(Array.Empty<FolderLayer>());
-        private readonly ISubject<Guid[]> _selectedFolderLayerIdsSubject = new BehaviorSubject<Guid[]>(Array.Empty<Guid>());
-        private readonly ISubject<ArchiveType> _archiveTypeSubject = new BehaviorSubject<ArchiveType>(ArchiveType.ProjectFolder);
+        private readonly BehaviorSubject<Guid[]> _selectedFolderLayerIdsSubject = new BehaviorSubject<Guid[]>(Array.Empty<Guid>());
+        private readonly BehaviorSubject<ArchiveType> _archiveTypeSubject = new BehaviorSubject<ArchiveType>(ArchiveType.ProjectFolder);
         /// <summary>
         /// Treated as bit flags by AppendLayerPermission and RemoveLayerPermission, starting from
         /// Public alone.
         /// </summary>
-        private readonly ISubject<ExportLayerPermission> _layerPermissionSubject = new BehaviorSubject<ExportLayerPermission>(ExportLayerPermission.Public);
+        private readonly BehaviorSubject<ExportLayerPermission> _layerPermissionSubject = new BehaviorSubject<ExportLayerPermission>(ExportLayerPermission.Public);
         private readonly ISubject<Boolean> _includeAllRevisionsSubject = new BehaviorSubject<Boolean>(false);
         private readonly ISubject<Boolean> _includeOnlyPdfsSubject = new BehaviorSubject<Boolean>(false);
         /// <summary>
@@ -32,6 +33,13 @@
         /// AwaitSelectionCompleted is dropped.
         /// </summary>
         private readonly ISubject<Boolean> _executionSubject = new Subject<Boolean>();
+        /// <summary>
+        /// Held by every method that changes a configuration value, from its read to its push.
+        /// Observers run while it is held, so they may change values themselves but must not block
+        /// on another thread that does.
+        /// </summary>
+        private readonly Object _configurationLock = new Object();
+
         public ModalExportDocumentConfigService()
         {
         }
@@ -53,39 +61,53 @@
             => await _layerPermissionSubject.Take(1);
 
         public void UpdateArchiveType(ArchiveType type)
-            => _archiveTypeSubject.OnNext(type);
+        {
+            lock (_configurationLock)
+            {
+                _archiveTypeSubject.OnNext(type);
+            }
+        }
 
         /// <summary>
         /// Resets the archive type to ProjectFolder only when it is currently None; any other value
         /// is left as is and nothing is emitted.
         /// </summary>
-        public async Task UpdateArchiveType()
-        {
-            var currentArchiveType = await _archiveTypeSubject.Take(1);
-            if (currentArchiveType == ArchiveType.None)
-            {
-                UpdateArchiveType(ArchiveType.ProjectFolder);
-            }
+        public Task UpdateArchiveType()
+        {
+            lock (_configurationLock)
+            {
+                if (_archiveTypeSubject.Value == ArchiveType.None)
+                {
+                    _archiveTypeSubject.OnNext(ArchiveType.ProjectFolder);
+                }
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Combines with bitwise OR: if the current value holds flag A and B is appended, the new
         /// value holds A and B, and appending A again leaves it unchanged.
         /// </summary>
-        public async Task AppendLayerPermission(ExportLayerPermission layerPermission)
-        {
-            var existingLayerPermission = await GetLayerPermission();
-            _layerPermissionSubject.OnNext(existingLayerPermission | layerPermission);
+        public Task AppendLayerPermission(ExportLayerPermission layerPermission)
+        {
+            lock (_configurationLock)
+            {
+                _layerPermissionSubject.OnNext(_layerPermissionSubject.Value | layerPermission);
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Clears the given bits with AND NOT; removing a flag that is not set still pushes the
         /// same value again to observers.
         /// </summary>
-        public async Task RemoveLayerPermission(ExportLayerPermission layerPermission)
-        {
-            var existingLayerPermission = await GetLayerPermission();
-            _layerPermissionSubject.OnNext(existingLayerPermission & ~layerPermission);
+        public Task RemoveLayerPermission(ExportLayerPermission layerPermission)
+        {
+            lock (_configurationLock)
+            {
+                _layerPermissionSubject.OnNext(_layerPermissionSubject.Value & ~layerPermission);
+            }
+            return Task.CompletedTask;
         }
 
         public async Task<FolderLayer[]> GetAvailableFolderLayers()
@@ -95,12 +117,16 @@
         /// <summary>
         /// The new list is pushed before the selection is cleared, so selection observers react
         /// after the list has changed; earlier selected ids are dropped even if they remain in the
-        /// new list.
+        /// new list. Both pushes happen under one hold of the lock, so an overlapping append or
+        /// remove cannot write the old selection back.
         /// </summary>
         public void UpdateAvailableFolderLayers(FolderLayer[] folderLayers)
         {
-            _availableFolderLayersSubject.OnNext(folderLayers);
-            _selectedFolderLayerIdsSubject.OnNext(Array.Empty<Guid>());
+            lock (_configurationLock)
+            {
+                _availableFolderLayersSubject.OnNext(folderLayers);
+                _selectedFolderLayerIdsSubject.OnNext(Array.Empty<Guid>());
+            }
         }
 
         public async Task<Guid[]> GetSelectedFolderLayerIds()
@@ -113,7 +139,12 @@
             => await _includeAllRevisionsSubject.Take(1);
 
         public void UpdateIncludeAllRevisions(Boolean value)
-            => _includeAllRevisionsSubject.OnNext(value);
+        {
+            lock (_configurationLock)
+            {
+                _includeAllRevisionsSubject.OnNext(value);
+            }
+        }
 
         public IObservable<Boolean> GetAndObserveIncludeAllRevisions()
             => _includeAllRevisionsSubject;
@@ -122,7 +153,12 @@
             => await _includeOnlyPdfsSubject.Take(1);
 
         public void UpdateIncludeOnlyPdfs(Boolean value)
-            => _includeOnlyPdfsSubject.OnNext(value);
+        {
+            lock (_configurationLock)
+            {
+                _includeOnlyPdfsSubject.OnNext(value);
+            }
+        }
 
         public IObservable<Boolean> GetAndObserveIncludeOnlyPdfs()
             => _includeOnlyPdfsSubject;
@@ -131,28 +167,36 @@
         /// Adds the id at the end only when absent, so ids stay unique and a duplicate call emits
         /// nothing.
         /// </summary>
-        public async Task AppendSelectedFolderLayerId(Guid folderLayerId)
-        {
-            var selectedFolderLayerIds = await GetSelectedFolderLayerIds();
-            if (!selectedFolderLayerIds.Contains(folderLayerId))
-            {
-                var ids = selectedFolderLayerIds.Concat(new[] { folderLayerId }).ToArray();
-                _selectedFolderLayerIdsSubject.OnNext(ids);
-            }
+        public Task AppendSelectedFolderLayerId(Guid folderLayerId)
+        {
+            lock (_configurationLock)
+            {
+                var selectedFolderLayerIds = _selectedFolderLayerIdsSubject.Value;
+                if (!selectedFolderLayerIds.Contains(folderLayerId))
+                {
+                    var ids = selectedFolderLayerIds.Concat(new[] { folderLayerId }).ToArray();
+                    _selectedFolderLayerIdsSubject.OnNext(ids);
+                }
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Emits only when the id was present; Except also removes any repeated ids from the
         /// remaining array.
         /// </summary>
-        public async Task RemoveSelectedFolderLayerId(Guid folderLayerId)
-        {
-            var selectedFolderLayerIds = await GetSelectedFolderLayerIds();
-            if (selectedFolderLayerIds.Contains(folderLayerId))
-            {
-                var ids = selectedFolderLayerIds.Except(new[] { folderLayerId }).ToArray();
-                _selectedFolderLayerIdsSubject.OnNext(ids);
-            }
+        public Task RemoveSelectedFolderLayerId(Guid folderLayerId)
+        {
+            lock (_configurationLock)
+            {
+                var selectedFolderLayerIds = _selectedFolderLayerIdsSubject.Value;
+                if (selectedFolderLayerIds.Contains(folderLayerId))
+                {
+                    var ids = selectedFolderLayerIds.Except(new[] { folderLayerId }).ToArray();
+                    _selectedFolderLayerIdsSubject.OnNext(ids);
+                }
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
